After a buffer-information reply is handed to PdaBuffInfo, the caller cannot tell whether it was taken. Input that is null or too short is silently ignored: a fresh object then shows a null ID and zeros, and a refilled one goes on showing the previous reply's values as if they were current. Callers should be able to ask the object whether the latest input held a whole reply and, if not, how many bytes were lacking, so a receiver can keep collecting. Existing calls, parsed values and the handling of short input must stay as they are.

The need comes from how the class treats input it cannot use. ConvertFromByteArray works out len as the number of bytes from index to the end of the array and reads the fields only when len is at least BASIZE, which is 0x0110, or 272. Below that nothing happens. The header comment says so openly: null or short input leaves the object unchanged, and a fresh one keeps a null ID and zeros. That is a reasonable policy, but the object gives no sign that it was applied.

SetByteArray is where this hurts most. It returns void and refills an existing object, so after a short reply the object still shows the previous ID, status, count and checksum. Those look exactly like a successful refill that happened to bring the same values. With FromByteArray a null BuffID happens to give the failure away, but that is a side effect a caller has to know about, and it does not help on refill.

The class already knows the answer at the moment it compares len with BASIZE, so I keep it instead of dropping it. I store one number, the count of bytes still lacking, and expose it as MissingLength. IsComplete is simply that number being zero. Deriving one from the other means the two can never disagree, and the shortfall is more useful than a bare flag when the reply arrives in pieces, since BASIZE is private and a receiver has no other way to learn from this class how much more to wait for.

The obvious alternative is to make SetByteArray return a bool. Ordinary call statements would still compile, but a caller that passes the method as a delegate returning void would not, and code already built against the void signature would need rebuilding. It would also leave FromByteArray without an answer, because its return value is the object itself. Throwing on short input is worse still, since callers that rely on it being ignored would start to fail. Properties serve both entry points and disturb neither.

I also consider clearing the old values when the input is short, so that stale data cannot be mistaken for new. That would change what callers read today, and some may well depend on the last good reply surviving a bad one. So the values stay, and the new properties describe the latest input only. The comments have to draw that line clearly: IsComplete being false does not mean the ID and the numbers are empty, just that they did not come from the last array passed in.

The starting state needs care. An int field defaults to zero, which here would make a newly constructed, never filled object claim to be complete. I therefore initialise _missingLength to BASIZE, so a new PdaBuffInfo reports 272 bytes lacking and IsComplete false. Null input gives the same figure, because it counts as zero bytes of the reply whatever index is passed.

Take a 256-byte array at index 0, given to an object whose last reply had Status 1 and UndelDataNum 5. Today len is 256, the comparison with 272 fails, and the caller sees 1 and 5 with nothing to show they are old. With the change the caller still sees 1 and 5, but MissingLength is 16 and IsComplete is false. Once 16 more bytes have been appended and the 272-byte array is passed in, the fields are read as they are now, MissingLength drops to 0 and IsComplete turns true.

The index shifts this in the natural way. A 272-byte array read from index 4 has 268 usable bytes, so 4 are lacking. If index lies beyond the end of the array, len goes negative and the figure exceeds 272: a 10-byte array with index 20 gives 282, which is precisely how much the array must grow to hold a reply starting there. I leave that uncapped, because capping it at 272 would tell the receiver too small a number.

On the success path I set _missingLength to 0 after the last field is assigned, not before the reads. If a read throws, for instance because a negative index got past the length comparison, the object has not been marked complete on the strength of a reply it never took. The exception itself still reaches the caller as it does today. I turn the comparison round so that the short case comes first and the reading block becomes its else; the boundary is the same, with exactly 272 bytes still accepted.

The header comment's claim that the object is unchanged by short input becomes false, so it has to speak of the parsed values instead. Tests should pin down a new object, null, 271 and 272 bytes, and a nonzero index. The most valuable one is a sequence on a single object: a full reply, then a short one, then another full one, checking that the values survive the middle step while IsComplete goes true, false, true.

@@ -3,7 +3,9 @@
  * FromByteArray builds a new object and SetByteArray refills an existing one, both through
  * ConvertFromByteArray. The ID is the ASCII text before the first NUL in the first 256 bytes.
  * Status, undeleted-data count and checksum follow as integers at 0x100, 0x102 and 0x106. Null or
- * short input leaves the object unchanged, so a fresh one keeps a null ID and zeros.
+ * short input leaves these values unchanged, so a fresh one keeps a null ID and zeros.
+ * IsComplete and MissingLength describe the latest input instead: whether it held a whole reply,
+ * and how many bytes it lacked if it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         #region フィールド
         private const int BASIZE = 0x0110;
+        // Bytes the latest input lacked; a whole reply is lacking until the first one is read.
+        private int _missingLength = BASIZE;
 	    private string _buffID;
         private int _status;  
         private int _undelDataNum; 
@@ -46,10 +50,35 @@
             get { return _checkSum; }
         }
 
+        /// <summary>
+        /// True if the latest input held a whole reply, so that the other properties come from it.
+        /// False on a new object, and after null or short input; the other properties then
+        /// still hold the values of the last whole reply, if there was one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _missingLength == 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes the latest input lacked for a whole reply, 0 if it was complete.
+        /// Null input counts as no bytes at all, whatever the index.
+        /// </summary>
+        public int MissingLength
+        {
+            get { return _missingLength; }
+        }
+
         #endregion
 
         #region メソッド
 
+        /// <summary>
+        /// Builds a new object from the reply that starts at index.
+        /// Check IsComplete on the result: null or short input gives an object without values.
+        /// </summary>
+        /// <param name="bytes">Received bytes</param>
+        /// <param name="index">Position of the first byte of the reply</param>
         public static PdaBuffInfo FromByteArray(byte[] bytes, int index = 0)
         {
             PdaBuffInfo obj = new PdaBuffInfo();
@@ -58,6 +87,13 @@
         }
 
 
+        /// <summary>
+        /// Refills this object from the reply that starts at index.
+        /// Null or short input keeps the earlier values; IsComplete is then false and
+        /// MissingLength tells how many more bytes are needed.
+        /// </summary>
+        /// <param name="bytes">Received bytes</param>
+        /// <param name="index">Position of the first byte of the reply</param>
         public void SetByteArray(byte[] bytes, int index = 0)
         {
             ConvertFromByteArray(this, bytes, index);
@@ -70,7 +106,13 @@
             {
                 len = bytes.Length - index;
             }
-            if (len >= BASIZE)
+            if (len < BASIZE)
+            {
+                // The values stay as they were; only the shortfall is noted. An index beyond the
+                // end makes len negative, and the gap up to the index is then counted as well.
+                obj._missingLength = BASIZE - len;
+            }
+            else
             {
                 string sT;
                 int nT;
@@ -89,6 +131,9 @@
                  obj._status = BitConverter.ToUInt16(bytes, index + 0x100);
                  obj._undelDataNum = (int)BitConverter.ToUInt32(bytes, index + 0x102);
                  obj._checkSum = (int)BitConverter.ToUInt16(bytes, index + 0x106);
+
+                 // Set last, so that a read that throws does not mark the reply as complete.
+                 obj._missingLength = 0;
             }
         }
         #endregion
